On the guild page, the order a player picks for the user rows, by last connect time or by grade, lasts only until the data changes. Fresh guild data arrives in its own order, a new member lands at the bottom, and a member whose grade changes stays put. The chosen order should hold through all three, for members and, where it applies, join requests, with the connect-time direction kept. Users who tie should keep their relative order when sorted. Until the player picks an order, rows should appear exactly as they do today.

Sorting on this page is a one-time action. SortConnectTime flips m_bSortTimeDesc and sorts the members and the join requests once; ChangeGradeUserList sorts the members once by m_byUserGrade. Neither records which order was asked for. The direction of the time sort survives in the flag, but nothing says whether that order is still the one in force, so no later step can restore it.

Three places then undo the player's choice. SetInfo replaces m_listReqUser and m_guildInfo with whatever it is handed, in whatever order that has. UserAddItem calls Add, which always appends. ChangeUserGrade writes the new grade into the matching entries and goes straight to Refresh, so a row can show a grade that no longer fits its position. The sort actions are driven from DispatcherGuild, so today the player has to trigger the sort again after each of these.

Triggering it again is awkward for the connect time in particular, because every call to SortConnectTime flips the direction first. Someone looking at the most recent connections who wants the same view back after new data arrives gets the reverse on the first press and needs a second one. That makes remembering the order more than a convenience: there is no single action today that means "same order again".

Take connect times 5, 2, 9. The first SortConnectTime turns the flag to true and the members read 9, 5, 2. If SetInfo then delivers 5, 2, 9 again, the present code shows 5, 2, 9. With the order remembered, SetInfo arranges the new list as 9, 5, 2 before anything is drawn. If a member with time 7 is then added, the present append would leave 9, 5, 2, 7, while the remembered order gives 9, 7, 5, 2.

The grade order behaves the same way. With grades 0, 1, 2, adding a user of grade 1 currently gives 0, 1, 2, 1. I want 0, 1, 1, 2, with the newcomer after the existing grade 1 member. If the member of grade 2 is then promoted to 1, that entry already stands behind the other two and does not need to move; if it is demoted to 3 nothing moves either. A grade 1 member changed to 2 goes below the remaining grade 1 member but stays ahead of the old grade 2 member, because the sort only passes entries that are strictly greater.

I keep one remembered order for the members and another for the join requests. A single shared value looks simpler, but it goes wrong when the player sorts by time and then by grade. Today the second action touches only the members, and the requests stay in time order. With a single value, the next SetInfo would either sort the requests by grade, which ChangeGradeUserList never does, or forget their time order. Two values let each list keep the last order that was really applied to it.

The starting value for both is "none", and in that state the sorting step returns before it touches the list. That matters because SetInfo and UserAddItem will now always go through it. Without an explicit neutral state, the first data to arrive would be forced into some order nobody picked, and rows that now follow the incoming sequence would move. It also means the direction flag alone cannot serve as the marker, since false is both its starting value and a legitimate ascending direction.

The sort algorithm deserves some thought. List.Sort with a comparison is not stable, so users who tie may swap places. That is tolerable when a person presses a button once, but many members probably share a grade, and now the order is applied again on every addition and grade change. Rows that nobody touched could jump about. I therefore use a small in-place insertion sort that moves an entry only past those that compare strictly greater. Pressing the grade sort twice then leaves the list untouched the second time.

The consequence is that the two existing sort actions can place ties differently from before. The ordering by time or grade itself is the same, because the comparisons are carried over unchanged, including the sign that reverses the time comparison. For equal entries the result becomes predictable: they keep the order they had. Insertion sort costs quadratic time at worst, but a guild's membership is presumably modest, and on a list that is already nearly in order it is close to a single pass.

An ordered copy built with LINQ would also be stable, but it produces a new sequence. The header comment says the lists given to SetInfo are kept by reference and changed in place, and a replacement list would quietly break that link for anyone holding the original. Sorting within the same list keeps the contract. One effect does reach the caller: once an order is chosen, SetInfo itself may rearrange the lists it is given. I extend the header comment to say so, since until now only later operations did that.

Another route would be to sort inside Refresh, which every one of these operations ends in. I decide against it because Refresh is about drawing rows from the stored lists, and it works only on the visible tab, so the stored order would depend on which tab happens to be open. Applying the order where the data changes keeps the lists right whatever is showing, and leaves drawing alone. Operations that do not alter membership order or a sort key have no reason to pay for it.

ChangeUserGrade needs a little care because it walks the members with foreach. Moving entries inside that loop would invalidate the enumeration, so the order is applied once after the loop has finished. That also covers the case where more than one entry carries the same account UID, since all of them have their grade by then. When the members are in time order the call changes nothing in practice, as a grade is not part of that comparison and the list is already sorted.

The direction handling stays as it is. The first SortConnectTime still switches to descending, and a grade sort in between does not reset the flag, so the next time sort flips from the last direction used. Because the comparison reads the flag when it runs, SetInfo restores the join requests in the direction they last had, even while the members are following the grade order. If the same page object lives on between openings, the choice carries over too, just as the flag does now.

Tests should pin down a few sequences. With no order chosen, SetInfo and UserAddItem must leave the incoming sequence and the append alone. After one time sort, a second SetInfo must give descending members and requests without flipping the flag. After a time sort followed by a grade sort, SetInfo must give members by grade and requests by time. An added member must land after its equals, a changed grade must move only that member, and members with equal keys must never swap.

@@ -4,6 +4,9 @@
  * change those same lists in place. Every such edit ends in Refresh, which rebuilds only the
  * visible tab's rows from the stored lists. Awake must run before SetInfo or any edit, because it
  * finds the panels and scroll views that Refresh writes into.
+ * The order the player picks for the users is remembered: SetInfo, new members and grade changes
+ * put the stored user lists back into it, so SetInfo may reorder the lists it is given. While no
+ * order is picked, the lists stay as they come.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +61,23 @@
 	/// Starts false, so the first SortConnectTime switches to descending.
 	/// </summary>
 	private bool m_bSortTimeDesc = false;
+
+	/// <summary>
+	/// The order a user list is kept in. eNone leaves the list as it was received.
+	/// </summary>
+	private enum EUserOrderType
+	{
+		eNone = 0,
+		eConnectTime,		// direction given by m_bSortTimeDesc
+		eGrade,				// the master first
+	}
+
+	/// <summary>
+	/// Members and join requests remember their order separately, since only the members can be
+	/// ordered by grade.
+	/// </summary>
+	private EUserOrderType m_eUserOrder = EUserOrderType.eNone;
+	private EUserOrderType m_eReqUserOrder = EUserOrderType.eNone;
 
 	private List<JGuildListInfo> m_listRequest = new List<JGuildListInfo>();
 	private List<JGuildListInfo> m_listRecommend = new List<JGuildListInfo>();
@@ -139,6 +159,10 @@
 		m_listReqUser = listReqUser;
 		m_guildInfo = guildInfo;
 
+		// The new lists come in their own order; put them into the one the player picked.
+		ApplyUserOrder();
+		ApplyReqUserOrder();
+
 		// The first call picks the tab from membership: a guild UID of 12 opens the info tab, -1
 		// opens the list tab. Later calls keep the tab the player is on.
 		EInfoTabType eTab = m_eInfoTab;
@@ -196,18 +220,20 @@
 	public void SortConnectTime()
 	{
 		m_bSortTimeDesc = !m_bSortTimeDesc;
-		// A sign of -1 reverses the comparison: connect times 5, 2, 9 sort to 2, 5, 9 ascending
-		// and 9, 5, 2 descending. Members and join requests are both sorted in the same direction.
-		int nSign = m_bSortTimeDesc ? -1 : 1;
-		m_guildInfo.m_listGuildUserList.Sort((x, y) => nSign * x.m_sLastConnectTime.CompareTo(y.m_sLastConnectTime));
-		m_listReqUser.Sort((x, y) => nSign * x.m_sLastConnectTime.CompareTo(y.m_sLastConnectTime));
+		// Members and join requests are both kept in this order, in the same direction.
+		m_eUserOrder = EUserOrderType.eConnectTime;
+		m_eReqUserOrder = EUserOrderType.eConnectTime;
+		ApplyUserOrder();
+		ApplyReqUserOrder();
 		Refresh();
 	}
 
 	// Members ordered by grade: the master first.
 	public void ChangeGradeUserList()
 	{
-		m_guildInfo.m_listGuildUserList.Sort((x, y) => x.m_byUserGrade.CompareTo(y.m_byUserGrade));
+		// The join requests keep the order they have.
+		m_eUserOrder = EUserOrderType.eGrade;
+		ApplyUserOrder();
 		Refresh();
 	}
 
@@ -219,6 +245,9 @@
 			if (jUser.m_nAccountUID == nAccountUID)
 				jUser.m_byUserGrade = byGrade;
 		}
+		// In grade order the member moves to where the new grade belongs. Done after the loop,
+		// since the list must not change while it is walked.
+		ApplyUserOrder();
 		Refresh();
 	}
 
@@ -261,6 +290,8 @@
 	public void UserAddItem(JGuildUserListInfo jInfo)
 	{
 		m_guildInfo.m_listGuildUserList.Add(jInfo);
+		// Without a picked order the new member stays last.
+		ApplyUserOrder();
 		Refresh();
 	}
 
@@ -312,6 +343,47 @@
 		// Passes the intro text as it currently reads in the input field, or an empty string when
 		// there is no field.
 		m_uiBtnIntro.SetEventKey("change_intro", new string[] { m_uiIntro != null ? m_uiIntro.value : string.Empty }, null);
+	}
+
+	private void ApplyUserOrder()
+	{
+		SortUserList(m_guildInfo.m_listGuildUserList, m_eUserOrder);
+	}
+
+	private void ApplyReqUserOrder()
+	{
+		SortUserList(m_listReqUser, m_eReqUserOrder);
+	}
+
+	// Sorts in place. Users that compare equal keep their relative order, which List.Sort does not
+	// promise; otherwise rows of the same grade could swap each time the order is applied again.
+	private void SortUserList(List<JGuildUserListInfo> list, EUserOrderType eOrder)
+	{
+		if (eOrder == EUserOrderType.eNone)
+			return;
+
+		for (int i = 1; i < list.Count; ++i)
+		{
+			JGuildUserListInfo jUser = list[i];
+			int nPos = i;
+			while (nPos > 0 && CompareUser(list[nPos - 1], jUser, eOrder) > 0)
+			{
+				list[nPos] = list[nPos - 1];
+				--nPos;
+			}
+			list[nPos] = jUser;
+		}
+	}
+
+	private int CompareUser(JGuildUserListInfo x, JGuildUserListInfo y, EUserOrderType eOrder)
+	{
+		if (eOrder == EUserOrderType.eGrade)
+			return x.m_byUserGrade.CompareTo(y.m_byUserGrade);
+
+		// A sign of -1 reverses the comparison: connect times 5, 2, 9 sort to 2, 5, 9 ascending
+		// and 9, 5, 2 descending.
+		int nSign = m_bSortTimeDesc ? -1 : 1;
+		return nSign * x.m_sLastConnectTime.CompareTo(y.m_sLastConnectTime);
 	}
 
 	private void Refresh()
